A connect through this client waits only on the operating system's own timeout. If the server host silently drops packets, the pending connect stays open for as long as the OS allows, and until then callers get no completion and cannot report the failure. Callers should be able to set how long a connect may take. If it has not finished in time, it should be aborted and reported through the usual completion on the Update thread, with SocketError.TimedOut. If no limit is set, behaviour should stay exactly as it is today.

Today `Connect` shuts down any previous socket and resolves the host. It creates a fresh socket and starts `ConnectAsync` with an event args made by `CreateEventArgs`. After that, the only way the caller hears about the connect is a completion. The socket thread enqueues it, and `Update` later hands it to `OnSynchronizedComplete`. Nothing in the class measures time. A connect to an address that never answers therefore sits pending until the operating system gives up. During that time `IsConnected` is false, `SendPending` and `RecvPending` refuse work, and the caller receives no event at all. Callers route a failed completion into `OnSocketError(e.SocketError)`, so they already have a natural place to show such a failure. They just never get it in time.

What I want is an optional limit, in seconds, on how long a connect may be pending. It should be a public field next to `OnSocketError`, which is already a public field that callers invoke. Its default is zero, meaning no limit, so both callers keep today's behaviour unless they opt in. When the limit passes, the connect should fail in the same shape as any other failed connect. There should be one completion whose `LastOperation` is Connect and whose `SocketError` is `TimedOut`, delivered by `Update` on the caller's thread. A caller's existing completion handler then needs no new branch.

The code itself suggests two other ways, and I reject both. One is to fabricate a new `SocketAsyncEventArgs` with `SocketError.TimedOut` and push it into the queue. Its `LastOperation` would be None, though, not Connect, so a handler that switches on the operation would see something it never saw before. The other is to set `TimedOut` on the real connect args from `Update` and call `Shutdown` at once. Closing the socket makes the OS complete the aborted connect on a socket thread, which writes its own `SocketError` into the same args object. That write can race with the handler reading it. Also, `Shutdown` nulls `socket`, so the late completion would be dropped by the owner check.

So I let the abort travel the normal path. `Update` only closes the socket when the deadline has passed, and it leaves `socket` pointing at the closed instance. The OS then completes the pending connect through `Completed`, which calls `Enqueue`. Inside `Enqueue`, under the queue lock and on the completing thread, before the args is queued, I recognise the args as the timed-out connect and overwrite its `SocketError` with `TimedOut`. No other thread touches the args after that. The owner is still the current socket, so `Update` delivers it. Its error is not Success, so the existing failure branch calls `Shutdown`, which nulls `socket` as it already does for any failed operation.

That failure branch is the one thing the existing code cannot survive unchanged. `Shutdown` calls `current.Shutdown(SocketShutdown.Both)` and catches only `SocketException`. On a socket that was already closed, that call throws `ObjectDisposedException`, and the exception would escape from `Update`. I add a second catch for `ObjectDisposedException`. The following `current.Close()` is harmless on a closed socket. I also adjust the `Shutdown` summary. The socket it reports on may now be one that a connect timeout has already closed. A caller who calls `Shutdown` in that window still gets true once, and nothing on the second call.

The bookkeeping lives in three fields: the args of the connect being timed, its deadline, and a flag saying the timeout has fired. All three are read and written under `lock(completions)`. That is the lock `Enqueue` already takes, so clearing the pending connect when its completion arrives is atomic with queueing it. `Update` checks the deadline under the same lock. If the pending args is still set, the completion has not been queued yet. If it has been queued, the check sees null and leaves the socket alone. So a connect that succeeds just before the deadline is never torn down behind a Success completion that is already waiting in the queue.

A completion can still be in flight on the socket thread at the moment the deadline check wins. It may even have succeeded. Because I close the socket in that case, I rewrite the error to `TimedOut` whatever the OS reports, Success included. The caller then never sees a successful connect on a socket that is already closed. The check also skips when the flag is already set, so a single timeout closes the socket once.

Registering the timer must happen before `ConnectAsync` is called. The completion can fire on another thread before `ConnectAsync` even returns, or `ConnectAsync` can return false and call `Enqueue` synchronously. Either way, `Enqueue` must already know the args. When `ConnectTimeout` is zero or less, the registration stores null, so `Enqueue` never matches and `Update` never fires. The code paths then behave as they do now, apart from taking the lock a few more times.

Stale state needs two guards. `Shutdown` clears the pending connect under the lock, whether or not a socket is held. Without that, a connect abandoned by `Shutdown` or by a new `Connect` could leave a deadline behind. In practice the null check on `socket` and the reset in the next registration would mostly cover it, but clearing removes any doubt. The `catch` in `Connect` also clears it. If `ConnectAsync` throws, no completion will ever arrive to clear the field, and I do not want the timer to close a socket that the caller was told never connected. When the exception comes from the DNS lookup, the field is already null from the `Shutdown` at the top of `Connect`, so clearing it again is harmless.

The deadline uses `DateTime.UtcNow`, because `System` is already imported and wall-clock precision is plenty for a limit measured in seconds. `Update` is the natural place to check it. The class's whole contract is that the caller pumps `Update` regularly. The timeout can only fire on such a pump, so it resolves at the first `Update` after the deadline rather than at the exact instant, and the doc comment says "by then" rather than promising precision. `Close` runs outside the lock, since the OS may call `Completed`, and so `Enqueue`, synchronously from inside `Close`. Holding the lock across it would risk a deadlock on that path.

Consider an example with `ConnectTimeout = 5` and a host that drops the SYN. Today the connect stays pending and every `Update` returns at once with an empty queue, until the OS eventually reports its own error. With the limit set, the first `Update` at least five seconds after `Connect` sets the flag and closes the socket. The aborted connect is enqueued with `SocketError.TimedOut`, on that same `Update` if the abort completes synchronously, otherwise on a later one. `Update` then calls `Shutdown`, which returns true and leaves `socket` null. The caller's handler receives an args with `LastOperation` Connect and `TimedOut`, and probably forwards that to `OnSocketError` as it does any other failure.

A second example has the same limit and a server that accepts within 200 milliseconds. The completion clears the pending args inside `Enqueue`, `Update` delivers Success exactly as today, and later deadline checks see nothing pending. With `ConnectTimeout` left at zero, every path matches the present code. `BattleServer` and `ChatServer` compile unchanged because nothing they use is renamed or removed.

A test should pin several behaviours. A connect to an unroutable address with a short limit must deliver exactly one completion with Connect and `TimedOut`, after which `IsConnected` is false. A connect that succeeds inside the limit must never be closed by the timer. `Shutdown` during a pending timed connect must drop the late completion and must not fire the timeout later. A new `Connect` after a timeout must get a fresh deadline. And `Shutdown` called after the timeout has closed the socket but before `Update` has processed the completion must return true without throwing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// TCP client whose asynchronous completions are queued on the socket threads and handed to
 /// OnSynchronizedComplete by Update, on the thread that calls Update. Completions of a socket
-/// that was shut down or replaced are dropped.
+/// that was shut down or replaced are dropped. When ConnectTimeout is positive, a connect that has
+/// not finished by then is aborted and its completion is handed over with SocketError.TimedOut.
 /// </summary>
 public class SynchronizedSocketClient
 {
@@ -17,6 +18,14 @@
 	private Socket socket;
 	private Queue<KeyValuePair<Socket, SocketAsyncEventArgs>> completions = new Queue<KeyValuePair<Socket, SocketAsyncEventArgs>>();
 
+	/// <summary> Seconds a connect may stay pending before it fails with SocketError.TimedOut; zero or less waits for the system. </summary>
+	public float ConnectTimeout = 0f;
+
+	// Guarded by the completions lock, like the queue itself.
+	private SocketAsyncEventArgs pendingConnect;
+	private DateTime connectDeadline;
+	private bool connectTimedOut;
+
 	public bool IsConnected()
 	{
 		Socket current = socket;
@@ -35,6 +44,7 @@
 
 			SocketAsyncEventArgs e = CreateEventArgs();
 			e.RemoteEndPoint = new IPEndPoint(address, port);
+			StartConnectTimer(e);
 			if(!socket.ConnectAsync(e))
 			{
 				Enqueue(socket, e);
@@ -42,6 +52,10 @@
 		}
 		catch(Exception exception)
 		{
+			lock(completions)
+			{
+				pendingConnect = null;
+			}
 			Debug.LogError("SynchronizedSocketClient.Connect : " + exception.Message);
 			return false;
 		}
@@ -83,9 +97,14 @@
 		return true;
 	}
 
-	/// <summary> Returns true only when a socket was open, so a second call reports nothing. </summary>
+	/// <summary> Returns true only when a socket was held, even one a connect timeout has closed, so a second call reports nothing. </summary>
 	public bool Shutdown()
 	{
+		lock(completions)
+		{
+			pendingConnect = null;
+		}
+
 		Socket current = socket;
 		if(current == null)
 		{
@@ -100,6 +119,10 @@
 		catch(SocketException)
 		{
 		}
+		catch(ObjectDisposedException)
+		{
+			// A connect that timed out has closed the socket already.
+		}
 		current.Close();
 
 		return true;
@@ -107,6 +130,8 @@
 
 	public void Update()
 	{
+		CheckConnectTimeout();
+
 		while(true)
 		{
 			KeyValuePair<Socket, SocketAsyncEventArgs> completion;
@@ -138,6 +163,33 @@
 		}
 	}
 
+	private void StartConnectTimer(SocketAsyncEventArgs e)
+	{
+		lock(completions)
+		{
+			connectTimedOut = false;
+			pendingConnect = ConnectTimeout > 0f ? e : null;
+			connectDeadline = DateTime.UtcNow.AddSeconds(ConnectTimeout);
+		}
+	}
+
+	private void CheckConnectTimeout()
+	{
+		Socket current = socket;
+		lock(completions)
+		{
+			if(current == null || pendingConnect == null || connectTimedOut || DateTime.UtcNow < connectDeadline)
+			{
+				return;
+			}
+			connectTimedOut = true;
+		}
+
+		// Closing the socket aborts the connect; its completion then arrives through Enqueue as TimedOut
+		// and Update shuts the socket down like any other failed operation.
+		current.Close();
+	}
+
 	private SocketAsyncEventArgs CreateEventArgs()
 	{
 		Socket owner = socket;
@@ -156,6 +208,14 @@
 
 		lock(completions)
 		{
+			if(e == pendingConnect)
+			{
+				pendingConnect = null;
+				if(connectTimedOut)
+				{
+					e.SocketError = SocketError.TimedOut;
+				}
+			}
 			completions.Enqueue(new KeyValuePair<Socket, SocketAsyncEventArgs>(owner, e));
 		}
 	}
